Each project in the list shows gray caption cells: Sr.No., Country, Project Description, Sectors and Total Value. The look of these captions is spelled out separately for every field, and the copies have already drifted: the Sr.No. caption has no background of its own and a different vertical alignment from the other four. Any restyling means five matching changes, and one is easily missed. We want the caption look defined once and shared by all five, with Sr.No. following the same settings as the rest. Texts, positions, order and the appearance of the list should stay as they are.

The five caption cells in this template are the same thing written five times. Each one makes a StackLayout, places it in column 0 of its row, paints it LightGray, pads it by 10, makes a Label with bold black text at smallFontSize, puts the label in the layout and the layout in the grid. What truly varies from field to field is the caption text and the row number. Everything else is repeated by hand, under a different variable prefix each time.

The repetition has already cost something. The Sr.No. label sets VerticalOptions to LayoutOptions.End and never sets a BackgroundColor. The labels for Country, Project Description, Sectors and Total Value use LayoutOptions.Center and set LightGray explicitly. Nothing near the Sr.No. lines explains the difference, so a reader has to stop and work out whether it is deliberate. I take it to be plain drift between copies.

Before merging them I need to know whether that drift shows on screen. The layout is a StackLayout with no Orientation set, so it stacks vertically. In a vertical stack, a child without the expand flag gets exactly the height it asks for, so its vertical alignment has no spare room to act in. End and Center therefore put the label in the same spot, directly under the top padding, and moving Sr.No. to Center should move nothing.

The background is just as harmless. The layout behind the Sr.No. label is itself LightGray, so a label with no background shows LightGray through it, and a label painted LightGray shows LightGray too. The one case where they could differ is an implicit Label style that sets a background somewhere in the application. There the Sr.No. caption would be the odd one out today, and a locally set color would bring it in line with the others.

So the shared version should take the settings that four of the five already have: Center and an explicit LightGray on the label. I considered leaving out the label background, since the layout already supplies the color. That would touch four captions to simplify one property, and it would open those four to the style case above. Following the majority keeps four captions exactly as they are and changes only the one that strayed.

The shape I want is a small private method, CreateHeaderCell, which takes the caption text, the row and the font size and returns the finished StackLayout. Nothing in it depends on the page or on a resource lookup, so it can be static. That also tells the reader that a caption is fixed content: it has no bindings, attaches no handlers and does not need the owning page.

The method returns the layout and leaves adding it to the grid to the caller. I could pass the grid in and let the method add the child itself, which would make each call slightly shorter. But the template's body reads as a sequence of grid.Children.Add calls, row by row, and I would rather keep that visible. It also keeps the child order plain: each caption still joins the grid at the same point, ahead of the value layout that comes next in its row.

The font size is passed in as a parameter. The method could call Device.GetNamedSize itself, but then one cell would look up the named size once for every caption on top of the reading the template already holds in smallFontSize. Passing the value keeps captions on the same number that they use now. It costs one extra argument per call, which is a fair price for having one source for the size.

A Style object is the other natural candidate for this job. It would cover the label's properties and the layout's color and padding, but each field would still have to create two views, set the row and column, assign the text and nest one in the other. That leaves most of the repetition standing. A method covers the properties and the structure together, and it fits a template that is already built entirely in code.

I am stopping at the captions and leaving the value side alone. Even the Sr.No. value layout that follows its caption is horizontal, white and spans two columns, so it shares little with a caption cell. The value layouts hold differing content, and one method for all of them would probably need a handful of switches. The captions are the part that is really uniform, so that is where a single definition pays off without new complexity.

Take Country as a first example. Under the present lines it yields a LightGray StackLayout in row 1, column 0, with padding 10 and a Label whose text is "Country", with LightGray background, black bold text, StartAndExpand and Center. Calling CreateHeaderCell("Country", 1, smallFontSize) sets the same values on the same two views. Project Description, Sectors and Total Value behave alike with rows 2, 3 and 4, and the last keeps its full text "Total Value (US$ Million)".

Sr.No. is the example that does change. Today its label in row 0 ends up with VerticalOptions End and whatever default background a label has. With CreateHeaderCell("Sr.No.", 0, smallFontSize) it gets Center and LightGray. The text, black color, bold face, size, StartAndExpand, padding and grid position are the same before and after. By the reasoning above, the drawn cell should look the same as well.

One comment has to move with the code. The note beside the Sr.No. caption says that every row repeats the pattern of a gray caption and a white value layout. That is too broad, because the pattern belongs to rows 0 to 4, the rows that carry a caption. I want the comment there to say so, and the description of the caption cell itself belongs on the new method. The caption variables are locals used only to build their own cells, so nothing outside the template can depend on them. The page is created with a tab and an optional flag, and that is untouched.

A test should build one cell and look at the grid children in column 0 for rows 0 to 4. It should pin the five texts in order, the layout's LightGray background and padding of 10, and the label's bold black text. It should also check that all five labels agree on background and vertical alignment, since that is the property that had slipped. A quick look at the list on a device, with a description long enough to make its row tall, would confirm that the captions still sit at the top of their cells.

@@ -82,22 +82,9 @@
                 }
 
                 // Row 0: serial number and selection
-                StackLayout indexHeaderLayout = new StackLayout();
-                // Every row repeats this pattern: a padded gray header layout in column 0 and a
-                // white value layout in column 1 with a column span of 2.
-                Grid.SetRow(indexHeaderLayout, 0);
-                Grid.SetColumn(indexHeaderLayout, 0);
-                indexHeaderLayout.BackgroundColor = Color.LightGray;
-                indexHeaderLayout.Padding = new Thickness(10);
-                Label indexHeaderLabel = new Label();
-                indexHeaderLabel.Text = "Sr.No.";
-                indexHeaderLabel.TextColor = Color.Black;
-                indexHeaderLabel.FontSize = smallFontSize;
-                indexHeaderLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-                indexHeaderLabel.VerticalOptions = LayoutOptions.End;
-                indexHeaderLabel.FontAttributes = FontAttributes.Bold;
-                indexHeaderLayout.Children.Add(indexHeaderLabel);
-                grid.Children.Add(indexHeaderLayout);
+                // Rows 0–4 repeat this pattern: a gray header cell in column 0 and a white value
+                // layout in column 1 with a column span of 2.
+                grid.Children.Add(CreateHeaderCell("Sr.No.", 0, smallFontSize));
 
                 StackLayout indexLayout = new StackLayout();
                 Grid.SetRow(indexLayout, 0);
@@ -134,21 +121,7 @@
                 grid.Children.Add(indexLayout);
 
                 // Row 1: country
-                StackLayout countryHeaderLayout = new StackLayout();
-                Grid.SetRow(countryHeaderLayout, 1);
-                Grid.SetColumn(countryHeaderLayout, 0);
-                countryHeaderLayout.BackgroundColor = Color.LightGray;
-                countryHeaderLayout.Padding = new Thickness(10);
-                Label countryHeaderLabel = new Label();
-                countryHeaderLabel.Text = "Country";
-                countryHeaderLabel.BackgroundColor = Color.LightGray;
-                countryHeaderLabel.TextColor = Color.Black;
-                countryHeaderLabel.FontSize = smallFontSize;
-                countryHeaderLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-                countryHeaderLabel.VerticalOptions = LayoutOptions.Center;
-                countryHeaderLabel.FontAttributes = FontAttributes.Bold;
-                countryHeaderLayout.Children.Add(countryHeaderLabel);
-                grid.Children.Add(countryHeaderLayout);
+                grid.Children.Add(CreateHeaderCell("Country", 1, smallFontSize));
 
                 StackLayout countryLayout = new StackLayout();
                 Grid.SetRow(countryLayout, 1);
@@ -170,21 +143,7 @@
                 grid.Children.Add(countryLayout);
 
                 // Row 2: project description
-                StackLayout descriptionHeaderLayout = new StackLayout();
-                Grid.SetRow(descriptionHeaderLayout, 2);
-                Grid.SetColumn(descriptionHeaderLayout, 0);
-                descriptionHeaderLayout.BackgroundColor = Color.LightGray;
-                descriptionHeaderLayout.Padding = new Thickness(10);
-                Label descriptionHeaderLabel = new Label();
-                descriptionHeaderLabel.Text = "Project Description";
-                descriptionHeaderLabel.BackgroundColor = Color.LightGray;
-                descriptionHeaderLabel.TextColor = Color.Black;
-                descriptionHeaderLabel.FontSize = smallFontSize;
-                descriptionHeaderLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-                descriptionHeaderLabel.VerticalOptions = LayoutOptions.Center;
-                descriptionHeaderLabel.FontAttributes = FontAttributes.Bold;
-                descriptionHeaderLayout.Children.Add(descriptionHeaderLabel);
-                grid.Children.Add(descriptionHeaderLayout);
+                grid.Children.Add(CreateHeaderCell("Project Description", 2, smallFontSize));
 
                 StackLayout descriptionLayout = new StackLayout();
                 Grid.SetRow(descriptionLayout, 2);
@@ -208,21 +167,7 @@
                 grid.Children.Add(descriptionLayout);
 
                 // Row 3: sectors
-                StackLayout sectorsHeaderLayout = new StackLayout();
-                Grid.SetRow(sectorsHeaderLayout, 3);
-                Grid.SetColumn(sectorsHeaderLayout, 0);
-                sectorsHeaderLayout.BackgroundColor = Color.LightGray;
-                sectorsHeaderLayout.Padding = new Thickness(10);
-                Label sectorsHeaderLabel = new Label();
-                sectorsHeaderLabel.Text = "Sectors";
-                sectorsHeaderLabel.BackgroundColor = Color.LightGray;
-                sectorsHeaderLabel.TextColor = Color.Black;
-                sectorsHeaderLabel.FontSize = smallFontSize;
-                sectorsHeaderLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-                sectorsHeaderLabel.VerticalOptions = LayoutOptions.Center;
-                sectorsHeaderLabel.FontAttributes = FontAttributes.Bold;
-                sectorsHeaderLayout.Children.Add(sectorsHeaderLabel);
-                grid.Children.Add(sectorsHeaderLayout);
+                grid.Children.Add(CreateHeaderCell("Sectors", 3, smallFontSize));
 
                 StackLayout sectorsLayout = new StackLayout();
                 Grid.SetRow(sectorsLayout, 3);
@@ -246,21 +191,7 @@
                 grid.Children.Add(sectorsLayout);
 
                 // Row 4: total value
-                StackLayout valueHeaderLayout = new StackLayout();
-                Grid.SetRow(valueHeaderLayout, 4);
-                Grid.SetColumn(valueHeaderLayout, 0);
-                valueHeaderLayout.BackgroundColor = Color.LightGray;
-                valueHeaderLayout.Padding = new Thickness(10);
-                Label valueHeaderLabel = new Label();
-                valueHeaderLabel.Text = "Total Value (US$ Million)";
-                valueHeaderLabel.BackgroundColor = Color.LightGray;
-                valueHeaderLabel.TextColor = Color.Black;
-                valueHeaderLabel.FontSize = smallFontSize;
-                valueHeaderLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-                valueHeaderLabel.VerticalOptions = LayoutOptions.Center;
-                valueHeaderLabel.FontAttributes = FontAttributes.Bold;
-                valueHeaderLayout.Children.Add(valueHeaderLabel);
-                grid.Children.Add(valueHeaderLayout);
+                grid.Children.Add(CreateHeaderCell("Total Value (US$ Million)", 4, smallFontSize));
 
                 StackLayout valueLayout = new StackLayout();
                 Grid.SetRow(valueLayout, 4);
@@ -376,6 +307,29 @@
             }
 
             /// <summary>
+            /// Builds the gray header cell of one field: a padded layout in column 0 of the given
+            /// row that holds the caption in bold black. The caller adds the result to the grid,
+            /// and passes the font size so that headers and values share one reading of it.
+            /// </summary>
+            private static StackLayout CreateHeaderCell(string text, int row, double fontSize) {
+                StackLayout headerLayout = new StackLayout();
+                Grid.SetRow(headerLayout, row);
+                Grid.SetColumn(headerLayout, 0);
+                headerLayout.BackgroundColor = Color.LightGray;
+                headerLayout.Padding = new Thickness(10);
+                Label headerLabel = new Label();
+                headerLabel.Text = text;
+                headerLabel.BackgroundColor = Color.LightGray;
+                headerLabel.TextColor = Color.Black;
+                headerLabel.FontSize = fontSize;
+                headerLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+                headerLabel.VerticalOptions = LayoutOptions.Center;
+                headerLabel.FontAttributes = FontAttributes.Bold;
+                headerLayout.Children.Add(headerLabel);
+                return headerLayout;
+            }
+
+            /// <summary>
             /// Looks up key in the page's ResourceDictionary first (skipped when Resources is
             /// null). Otherwise it reads Application.Current.Resources by indexer, which throws
             /// KeyNotFoundException when the key is in neither. For example, "gray" defined on the
